On the table 21 add/edit form, changing any field can re-run the whole year check, even when the year has not moved. The check also recolours the caption and refreshes the error display every time, whether or not its outcome differs. That is wasted interface work on every value change.

Please make the check run only for changes to Year, and redo the caption, message and error display only when the outcome calls for it. Edits to other fields will then no longer touch the save button or error display from here. The accepted range, message text and colours must stay the same.

The load logic walks all of Edits and hooks table_21_LogControl1 to every editor's OnValueChanged. The handler looks only at Year: its single guard is Edits["Year"].HasChanged, and everything inside concerns the year caption, the year message in bw, the save button and Errors_Change. So a change in TerId enters a handler that has nothing to say about TerId. If HasChanged stays true once the year has been altered, which is probably how it works, each later change in any field repeats the whole body for an unchanged year.

The body itself also does more than it needs to. It fetches the Year control from MyControls twice, sets BackColor unconditionally, searches bw for the message, assigns SaveBtn.Enabled and calls Errors_Change, all regardless of whether the verdict is the one already on screen. Errors_Change is probably the expensive part, since its name suggests it redraws the error display, and it runs while the user is still entering data.

The first half of the cure is to subscribe the handler to the Year editor alone. The alternative is to keep the common subscription and compare sender with the Year editor, but that still raises a call per editor and relies on what sender holds, which these lines never use. Hooking Edits["Year"] directly is simpler, and the handler already indexes that same entry. The loop was the only thing spelling out KeyValuePair here, so the System.Collections.Generic import probably goes with it; a build settles that.

The second half is to remember the last verdict. I use a nullable bool, yearInRange, that starts out null, so the first check always paints the caption and calls Errors_Change just as it does today, even for a valid year. After that, the caption, message and error display are redone only when the verdict flips. I do not trust the remembered value on its own, because bw could be altered by code other than this handler. The condition therefore also asks whether bw.Contains(error) agrees with the verdict, and if the message has gone missing for a bad year it is put back, as now.

Take a user entering 2012 into an empty year, with an event after each character, so the handler sees 2, 20, 201 and 2012. Today all four set the colour and call Errors_Change, although the first three all fail the range in the same way. With the new lines, 2 turns the caption LightPink, adds the message and refreshes; 20 and 201 find the same verdict with the message in place and skip that work; 2012 restores the Control colour, removes the message and refreshes. That is two refreshes instead of four. Changing TerId afterwards runs the body again today if HasChanged is still true, and does not reach it at all after the change.

SaveBtn.Enabled is still assigned on every year check, because it depends on bw.Count and not only on the year message. It is a cheap assignment, and it still comes before Errors_Change. What does disappear is the refresh of the button and error display when another field changes. I accept that because the present handler does nothing for those fields until Year has changed, so any other messages in bw probably already have their own refresh. The same holds for a repeated year verdict. That assumption should be checked in the base form, along with whether HasChanged is already set when Year raises its event; if it were set later, today's shared subscription would be hiding the delay.

The bounds stay exclusive: 1901 and 2078 pass, 1900 and 2079 fail, and a null year still converts to 0 and fails. The message text is unchanged and bw still holds at most one copy. The constructor keeps its signature, so main_frm can go on using this class as the type argument of SellaBex_GridForm for table_21_2012.

A test should pin down the four boundary years, and that moving from 1900 to 2079 leaves one message with the button disabled and no second Errors_Change. It should also confirm that a valid first year still triggers one refresh, that a message removed from bw by other code returns on the next bad year, and that a TerId change leaves the year check idle.

@@ -1,12 +1,11 @@
 /*
  * Backs the add/edit form for table 21 rows, where only Year and TerId are required. Construction
  * runs the load logic, which resets every field to optional, then marks those two and colours
- * their captions blue. It also subscribes one checker to every editor's value-change event. The
+ * their captions blue. It also subscribes a checker to the Year editor's value-change event. The
  * checker keeps a year-range message in bw and enables saving only while bw is empty. OnSave
  * checks the two required values for null, then builds a column-keyed Hashtable for SaveAndClose.
  */
 using System;
-using System.Collections.Generic;
 using Common;
 using Common.Forms;
 using Common.MsgBox;
@@ -17,6 +16,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public partial class table_21_2012_Add : SellaBex_Add
     {
+        /// <summary>
+        /// Outcome of the last year check; null until the first check has run.
+        /// </summary>
+        private bool? yearInRange = null;
+
         /// <summary>
         /// The load logic is run straight from the constructor, after the base form is built; the
         /// null event args are never read.
@@ -57,12 +61,8 @@
             (FireEditor.RECI.MyControls["TerId"] as RowEdit).FieldCaption.ForeColor = System.Drawing.Color.Blue;
 
             // Подписываемся на события изменеия значений
-            foreach (KeyValuePair<string, RowEdit> item in Edits)
-            {
-                // Every editor shares the one handler, so any field change re-runs the year check,
-                // which guards itself with HasChanged.
-                item.Value.OnValueChanged += new EventHandler(table_21_LogControl1);
-            }
+            // Only Year has a range to check, so the other editors do not call the handler.
+            Edits["Year"].OnValueChanged += new EventHandler(table_21_LogControl1);
         }
 
         /// <summary>
@@ -123,32 +123,37 @@
             // Only a change flagged on the Year editor triggers the range check.
             if (Edits["Year"].HasChanged)
             {
-                int intMyDate = 0;
-                bool bolErr = false;
+                RowEdit yearEdit = FireEditor.RECI.MyControls["Year"] as RowEdit;
+                // A null year converts to 0 and so fails the range below.
+                int intMyDate = Convert.ToInt32(yearEdit.GetValue());
+                // Exclusive bounds: 1901 through 2078 pass, 1900 and 2079 fail.
+                bool inRange = intMyDate > 1900 && intMyDate < 2079;
+                string error = " значение года должно быть больше 1900 и меньше 2079";
 
-                // A null year converts to 0 and so fails the range below.
-                intMyDate = Convert.ToInt32((FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue());
-                // Exclusive bounds: 1901 through 2078 pass, 1900 and 2079 fail; bolErr is true for
-                // a passing year.
-                if (intMyDate > 1900 && intMyDate < 2079)
-                    bolErr = true;
-
-                System.Drawing.Color sys_color = bolErr == true ? System.Drawing.Color.FromName("Control") : System.Drawing.Color.LightPink;
-                (FireEditor.RECI.MyControls["Year"] as RowEdit).FieldCaption.BackColor = sys_color;
-                string error = " значение года должно быть больше 1900 и меньше 2079";
-                // The message is added only if absent and is removed once the year passes, so bw
-                // holds at most one copy of it.
-                if (!bolErr && !bw.Contains(error))
+                // The caption and the message depend on the outcome alone, so they are redone only
+                // when it differs from the last check or bw no longer agrees with it.
+                bool needRefresh = yearInRange != inRange || bw.Contains(error) == inRange;
+                if (needRefresh)
                 {
-                    bw.Add(error);
-                }
-                else if (bolErr)
-                {
-                    bw.Remove(error);
+                    yearInRange = inRange;
+                    yearEdit.FieldCaption.BackColor = inRange ? System.Drawing.Color.FromName("Control") : System.Drawing.Color.LightPink;
+                    // The message is added only if absent and is removed once the year passes, so
+                    // bw holds at most one copy of it.
+                    if (inRange)
+                    {
+                        bw.Remove(error);
+                    }
+                    else if (!bw.Contains(error))
+                    {
+                        bw.Add(error);
+                    }
                 }
                 // The button stays disabled while bw holds any message, not only the year one.
                 SaveBtn.Enabled = (bw.Count == 0);
-                Errors_Change();
+                if (needRefresh)
+                {
+                    Errors_Change();
+                }
             }
             #endregion
         }
